The priority edit page accepts requests that it cannot serve. Opening it without a request id, or with an id whose request the service cannot load, still renders the page with no request data behind it. A form rendered that way later posts `Guid.Empty` as its target. A POST with no id is passed straight to the priority update. A POST without the request fields can fail with a null reference instead of a clear answer. The page should answer not found when there is nothing to edit, and reject an incomplete post before it reaches the request service.

The page has one purpose: change the priority of a single request. Both handlers depend on `Id`, which is bound on GET and POST. `OnGetAsync` only loads the request when `Id != default`. Otherwise it leaves `RequestDto` null and lets the page render, as its comment says. Even when an id is present, the method keeps whatever `.Value` the service wrapper holds. If the lookup fails, that value is probably null, and the page renders exactly as if no id had been given. `OnPostAsync` is an expression body that calls `UpdatePriorityAsync(Id, RequestDto.Priority)` without any check.

These are two halves of one weakness. A page with nothing to edit is served as if it were valid. A form rendered with `Id` at its default probably carries that default back as its target. The POST then hands `Guid.Empty` to the service, so the caller only finds out what went wrong from whatever the service does with an empty id. If `RequestDto` comes back null from binding, `RequestDto.Priority` throws, and the caller gets a server error rather than a reason. Whether the binder leaves it null or builds an empty instance for an empty form still has to be checked, but the handler should not depend on either outcome.

For GET, the fitting answer is `NotFound()`, both for an empty id and for an id whose load yields no payload. From the caller's side the two cases look the same: the URL names no request that can be edited. `OnGetAsync` therefore has to change from `Task` to `Task<IActionResult>`. Razor Pages accepts that handler shape. The successful path returns `Page()`, so a valid id still renders the form with `RequestDto` filled as before. I keep the `.Value` access exactly as it is and only test the result for null afterwards. I do not want to lean on other members of the result wrapper that this page has never used.

For POST, a missing target id or a missing `RequestDto` is a malformed request, so I use `BadRequest()`. The check runs before the service is called, so the update is never attempted with `Guid.Empty`. For valid input, the handler still returns `ToJsonResult()` of the service result, unchanged. I keep the validation to these two conditions. I do not check `ModelState.IsValid`, because the posted `RequestDto` probably carries many fields that this form never sends. Validating all of them could reject perfectly good priority updates. The summary already says only `Priority` matters, and that stays true.

Another option would be to redirect to a list page when no id is given. That assumes a page whose route I would have to guess. It would also turn a plain request error into navigation, so the status codes are the better answer. I also considered letting the service reject `Guid.Empty` and passing its failure through as JSON. That leaves the null dereference in place, and it makes the handler rely on behaviour defined elsewhere.

Some concrete cases. A GET with no id has `Id` equal to `Guid.Empty`. Today that renders the page with `RequestDto` null. Afterwards it answers 404. A GET with a valid id whose service call returns a payload behaves the same before and after: `RequestDto` is set and the page renders. A GET with an unknown id, where `.Value` is null, renders empty today and answers 404 afterwards. A POST with `Id` equal to `Guid.Empty` and a priority today calls `UpdatePriorityAsync(Guid.Empty, priority)`. Afterwards it answers 400 without calling the service. A POST with an id but a null `RequestDto` throws today and answers 400 afterwards.

Several comments become false and need mending. The file header says only what a GET with an id and a POST do, so it gains a sentence on the not-found and bad-request answers. The `Id` summary should say both handlers require a non-empty id. The `RequestDto` summary should note that a POST without it is rejected. The comment inside `OnGetAsync` currently claims an empty id renders the page with no request data, which will no longer happen. The `OnPostAsync` summary should say when the service is not reached.

One caller-visible change needs stating. Any script posting to this handler without an id now receives a 400 status instead of a JSON body from the service. Any link opening the page without an id now lands on a 404. Neither is a path that could ever have produced a meaningful edit, so nothing that works today stops working.

A test should pin down five outcomes. A GET with the default id returns `NotFoundResult`. A GET whose service result carries a null value returns `NotFoundResult`. A GET with a loaded request returns `PageResult` with `RequestDto` set. A POST with the default id, or with a null `RequestDto`, returns `BadRequestResult` and never calls `UpdatePriorityAsync`. A POST with both present forwards exactly the id and the posted priority.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that changes one request's priority. A GET carrying a request id loads that request
  * into RequestDto so the form can show it. A POST sends only the id and the posted priority to the
- * request service and returns the service result as JSON.
+ * request service and returns the service result as JSON. A GET without an id, or for a request the
+ * service cannot load, answers NotFound; a POST missing the id or the posted request answers
+ * BadRequest without calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         private readonly IRequestAppService RequestAppService;
         /// <summary>
         /// Bound on GET as well as POST, so an id from the query or route reaches OnGetAsync, and
-        /// the same binding supplies the target id on POST.
+        /// the same binding supplies the target id on POST. Both handlers require a non-empty id.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public Guid Id { get; set; }
         /// <summary>
-        /// Filled by model binding only on POST; on GET it is set by OnGetAsync instead.
+        /// Filled by model binding only on POST; on GET it is set by OnGetAsync instead. A POST that
+        /// arrives without it is rejected before the request service is called.
         /// </summary>
         [BindProperty]
         public RequestDto RequestDto { get; set; }
@@ -58,24 +61,40 @@
             RequestAppService = requestAppService;
             _requestTypeAppService = requestTypeAppService;
         }
-        public async Task OnGetAsync()
+        public async Task<IActionResult> OnGetAsync()
         {
-            // Guid.Empty, the default, means no request was asked for, so RequestDto stays null
-            // and the page renders with no request data.
-            if (Id != default)
+            // Guid.Empty, the default, means no request was asked for. The page only exists to edit
+            // one request, so it answers NotFound instead of rendering a form that would later post
+            // Guid.Empty as its target.
+            if (Id == default)
             {
-                // The service returns a result wrapper, and only its Value payload is kept for the
-                // page.
-                RequestDto = (await RequestAppService.GetAsync(Id)).Value;
-                
+                return NotFound();
             }
+
+            // The service returns a result wrapper, and only its Value payload is kept for the
+            // page. A missing payload means the request could not be loaded.
+            RequestDto = (await RequestAppService.GetAsync(Id)).Value;
+            if (RequestDto == null)
+            {
+                return NotFound();
+            }
+
+            return Page();
         }
 
         /// <summary>
         /// Only Priority is read from the posted RequestDto; any other posted fields have no effect
-        /// on the update.
+        /// on the update. A post without a target id or without a RequestDto is answered with
+        /// BadRequest and never reaches the request service.
         /// </summary>
-        public async Task<IActionResult> OnPostAsync() =>
-            (await RequestAppService.UpdatePriorityAsync(Id, RequestDto.Priority)).ToJsonResult();
+        public async Task<IActionResult> OnPostAsync()
+        {
+            if (Id == default || RequestDto == null)
+            {
+                return BadRequest();
+            }
+
+            return (await RequestAppService.UpdatePriorityAsync(Id, RequestDto.Priority)).ToJsonResult();
+        }
     }
 }
